While a trading entity is being dragged, button naming for the source symbol is chosen from the Ctrl key only at the moment the drag starts. Pressing or releasing Ctrl later has no effect until the drag ends, so the trader has to abandon the drag and begin again to get the other order type.

Make the source symbol's naming follow Ctrl during the drag, taking effect whenever a drop target is validated, with that validation already using the new naming. After such a switch the handler's drag data should be refreshed too. Naming at drag end should stay as it is.

The need comes from when the Ctrl key is read. Today `adjustOrderTypeForDrag` takes `Control.ModifierKeys` at call time, and it is called with `true` from the constructor and with `false` from `Dispose`. Between those two moments nothing in the naming code looks at the key again, so the symbol-specific mode written at the start stands for the whole drag.

That matters because the key is an input to the mode. `getButtonNameMode` receives `isControlPressed` along with the source entity type, and its result goes into `SpecificButtonNameMode` for `DragSource.SymbolId`. A trader who starts dragging and then decides to hold Ctrl is ignored without any sign, and one who started with Ctrl held cannot drop back by letting go.

The natural moment to look again is `ValidateDropTarget`. It runs during the drag, it is the step that decides whether a cell is acceptable, and the modify-order handler, which overrides it, still calls `base.ValidateDropTarget(e)`. Putting the check in the base method therefore serves the derived handlers without asking each of them to watch the keyboard.

I consider a key event or a timer instead, and neither appeals. Key messages probably do not reach the form in the usual way while a drag loop is running, and a timer would bring a second lifetime to manage next to the handler's own. Polling at validation costs one read of `ModifierKeys` and a comparison, and it happens just when the answer is needed.

The order inside `ValidateDropTarget` is important. The mode has to be settled before `GetPositionInfo` and `DoValidateDropTarget` run, because derived rules may well depend on whether the order type is inverted, and that probably follows from the supervisor's mode. If the mode were switched afterwards, the first validation after a key change would set `IsValidDropTarget` from the previous naming and only the next one would be right.

To avoid writing a new `SpecificButtonNameMode` to the supervisor on every validation, I remember the key state that the current mode was chosen for, in `_isControlPressedInDragMode`. The supervisor may notify listeners when that property is set, which I would have to check, so writing only on a real change is the careful choice. Keeping the key state is enough, since the entity type comes from `DragSource` and the source belongs to the handler for its whole life.

Take a drag that starts with Ctrl up and has Ctrl pressed before the second target. Under the present lines the constructor passes `false` for `isControlPressed`, and the validation of the second target touches neither the key nor the supervisor, so the Ctrl-up mode remains. Under the new lines the field is `false` after construction, the second validation reads `true`, the two differ, and the supervisor gets the Ctrl-down mode for the same symbol before the target is resolved.

If the trader then releases Ctrl, the next validation reads `false` against a stored `true` and the first mode comes back. If the key stays down over five more targets, each validation compares `true` with `true` and writes nothing. A quick press and release that falls entirely between two validations is not noticed, which I accept because the final state is still the right one.

Switching the mode may not be enough for what the drag displays. The cursor can rest on the same cell while the key changes, and a derived handler could reasonably skip rebuilding its drag info when the target is the same as before. So once validation has finished and the mode has actually switched, I call `RefreshData`. The controller already calls that method on the active handler, and the place-order handler overrides it, so it is the existing way to ask for this. It goes after validation so that the handler works from the current target.

There is one trap around disposal. `Dispose` ends by clearing `SpecificButtonNameMode`, and if a late validation arrived afterwards with a different key state, it would put a drag mode back with nobody left to remove it. The symbol would then keep drag naming although no drag is active. The sync step therefore returns early when `IsDisposed` is set, and the comment on that property needs to mention this second reader.

The present method handles start and end through a boolean and an `if`, and a third use would make that harder to follow. I split it into `applyDragButtonNameMode`, used by the constructor and by the sync, and `restoreButtonNameMode`, used by `Dispose`. The restoring half still reads Ctrl at that moment, sets the global `ButtonNameMode` and then clears the specific one, in the same order as now. The constructor's comment about `DragSource` being assigned first has to name the new method, because the constraint itself still holds.

The global mode stays out of reach during the drag. I could update it together with the specific one, but the present code writes only the symbol-specific mode while dragging, and other symbols should not change their naming because of a drag that does not concern them. I also leave the drop itself alone: it acts on the mode last brought up to date by a validation, which is what the trader was last shown, and a key change in the instant of release should not turn the order into another type.

What I still have to check is how often the grid raises its validation event. If it does so repeatedly while the cursor is still, or on a key change, the switch will feel immediate; if it does so only on movement, it appears with the next movement of the mouse. Either way is an improvement on the present behaviour, and the logic here does not need to differ between the two.

A test should pin down the transitions and not the key reading. With a supervisor double, a start with Ctrl up followed by a validation with Ctrl down should give a second specific mode for the same symbol, set before `DoValidateDropTarget` is entered, and exactly one `RefreshData` call after it. A repeated validation with the key unchanged should give no further write and no refresh, and a validation after `Dispose` should leave `SpecificButtonNameMode` null. As `ModifierKeys` is static, such a test probably needs simulated key input, so a manual check of both directions is worth doing as well.

@@ -1,7 +1,8 @@
 /*
  * Base class for drag-and-drop handlers that move trading entities between cells of a portfolio
  * monitor grid. The constructor switches the trading supervisor's button naming into a drag mode
- * for the source symbol and marks the shared drag info as in use. DropToTarget and
+ * for the source symbol and marks the shared drag info as in use. While the drag lasts, every
+ * target validation brings that mode in line with the current Ctrl key state. DropToTarget and
  * ValidateDropTarget turn grid event targets into position info through the controller and pass
  * them to the derived DoDropToTarget and DoValidateDropTarget. Edits to the drag info go through
  * UpdateDragDropInfo, which refreshes the monitor control only when an edit marks the info dirty.
@@ -44,6 +45,11 @@
         /// collapses it again after the added rows are removed.
         /// </summary>
         private bool _toCollapseDragSourceParentRowOnDecreaseDomDepth;
+        /// <summary>
+        /// Ctrl key state for which the current drag button naming was chosen; compared with the
+        /// live state to tell whether the naming has to be switched during the drag.
+        /// </summary>
+        private bool _isControlPressedInDragMode;
 		#endregion
 
 		#region Constructors
@@ -51,10 +57,10 @@
         {
             DragDropController = QUAREVIAUtils.EnsureArgumentNotNull(dragDropController, "dragDropController");
             DragSource = QUAREVIAUtils.EnsureArgumentNotNull(dragSource, "dragSource");
-            // Order matters: DragSource must be assigned before adjustOrderTypeForDrag reads it,
+            // Order matters: DragSource must be assigned before applyDragButtonNameMode reads it,
             // and initializeDragDropInfo calls the derived DragDropInfo getter before the derived
             // constructor body runs, so that getter may rely only on state set here.
-            adjustOrderTypeForDrag(true);
+            applyDragButtonNameMode(isControlKeyPressed());
             initializeDragDropInfo();
         }
 		#endregion
@@ -62,7 +68,8 @@
 		#region Prorerties
         /// <summary>
         /// Checked by increaseDomDepth because a queued call can still run after the handler has
-        /// been disposed.
+        /// been disposed, and by syncDragButtonNameMode so that a late validation cannot bring the
+        /// drag naming back.
         /// </summary>
         protected bool IsDisposed { get; private set; }
 
@@ -96,12 +103,24 @@
 
         /// <summary>
         /// Virtual so a derived handler can act on the raw event before the base resolves the
-        /// target and sets IsValidDropTarget.
+        /// target and sets IsValidDropTarget. The base also follows the Ctrl key here: when its
+        /// state has changed, the button naming is switched and RefreshData is called.
         /// </summary>
         public virtual void ValidateDropTarget(ValidateDropEventArgs e)
         {
+            // The naming goes first, so that the target is validated against the order type that
+            // the Ctrl key asks for now.
+            bool isButtonNameModeChanged = syncDragButtonNameMode();
+
             TradingDragDropPositionInfo dropTarget = DragDropController.GetPositionInfo(e.DropTarget);
             e.IsValidDropTarget = DoValidateDropTarget(dropTarget);
+
+            // The target may be the same cell as before, in which case validation alone need not
+            // rebuild data that depends on the order type.
+            if (isButtonNameModeChanged)
+            {
+                RefreshData();
+            }
         }
 
         protected abstract void DoDropToTarget(TradingDragDropPositionInfo dropTarget);
@@ -247,7 +266,7 @@
                     UpdateDragDropInfo(DragDropInfo.Clear);
                 }
 
-                adjustOrderTypeForDrag(false);
+                restoreButtonNameMode();
             }
 
             base.Dispose(disposing);
@@ -324,27 +343,59 @@
         }
 
         /// <summary>
-        /// Reads the Ctrl key state at call time. During a drag the mode is applied only to the
-        /// source symbol through SpecificButtonNameMode; at the end the global mode is set and the
+        /// Reads the Ctrl key state at call time.
+        /// </summary>
+        private static bool isControlKeyPressed()
+        {
+            return (Control.ModifierKeys & Keys.Control) == Keys.Control;
+        }
+
+        /// <summary>
+        /// Applies the drag mode for the given Ctrl key state to the source symbol only, through
+        /// SpecificButtonNameMode, and remembers that state for syncDragButtonNameMode. The global
+        /// mode is not touched while the drag lasts.
+        /// </summary>
+        private void applyDragButtonNameMode(bool isControlPressed)
+        {
+            var dragButtonNameMode = getButtonNameMode(true, isControlPressed, DragSource.TradingEntityType);
+
+            var specificButtonNameMode = new SpecificButtonNameMode(dragButtonNameMode, DragSource.SymbolId);
+            DragDropController.TradingSupervisor.SpecificButtonNameMode = specificButtonNameMode;
+
+            _isControlPressedInDragMode = isControlPressed;
+        }
+
+        /// <summary>
+        /// Switches the drag mode if Ctrl has been pressed or released since the mode was last
+        /// applied, and tells whether it did. The supervisor is written to only on such a change.
+        /// </summary>
+        private bool syncDragButtonNameMode()
+        {
+            if (IsDisposed)
+            {
+                return false;
+            }
+
+            bool isControlPressed = isControlKeyPressed();
+            if (isControlPressed == _isControlPressedInDragMode)
+            {
+                return false;
+            }
+
+            applyDragButtonNameMode(isControlPressed);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the drag naming: the global mode is set from the current Ctrl key state and the
         /// symbol-specific one is cleared.
         /// </summary>
-        private void adjustOrderTypeForDrag(bool isDragActive)
-        {
-            var dragSourceEntityType = DragSource.TradingEntityType;
-            bool isControlPressed = (Control.ModifierKeys & Keys.Control) == Keys.Control;
-
-            var orderButtonNameMode = getButtonNameMode(isDragActive, isControlPressed, dragSourceEntityType);
-
-            if (isDragActive)
-            {
-                var specificButtonNameMode = new SpecificButtonNameMode(orderButtonNameMode, DragSource.SymbolId);
-                DragDropController.TradingSupervisor.SpecificButtonNameMode = specificButtonNameMode;
-            }
-            else
-            {
-                DragDropController.TradingSupervisor.ButtonNameMode = orderButtonNameMode;
-                DragDropController.TradingSupervisor.SpecificButtonNameMode = null;
-            }
+        private void restoreButtonNameMode()
+        {
+            var buttonNameMode = getButtonNameMode(false, isControlKeyPressed(), DragSource.TradingEntityType);
+
+            DragDropController.TradingSupervisor.ButtonNameMode = buttonNameMode;
+            DragDropController.TradingSupervisor.SpecificButtonNameMode = null;
         }
 
         /// <summary>
